Two online tests leave their setup behind in the shared game and server. The league period test sets the server's promotion and demotion ranks and never puts them back, so whatever runs later plays by its rules. The weekly page test leaves the last leaderboard page setting changed, and if its wait for results throws, the boards also stay open on top of the game. Both should leave the ranks, the page and the navigation as they found them, whether they pass or fail, so that one test cannot change or break the result of another.

The header comment already says that the server's state lasts across tests and that the game's singletons are shared. Running the tests one at a time keeps them from interfering at the same moment, but it does nothing about what one test leaves for the next. Two tests here write to that shared state and do not fully undo it.

The league period test assigns 1 to GameServerHost.State.PromotionRank and 2 to DemotionRank, because it wants exactly two players with one moving each way. Nothing in its setup remembers what the ranks were. Suppose the server starts with 3 and 8: after this test they are 1 and 2 for the rest of the process, even on a clean pass. Any later test that ends a period or shows league limits probably sees those values, and whether it does depends on the order the tests happen to run in.

The weekly page test has two leaks. It sets Settings.Instance.LastLeaderboardPage to 1 and leaves it there, so a value of, say, 0 stays 1 afterwards. It also closes the boards on the line after StartTests.Until, which is reached only if the wait succeeds. When weekly.HasResults(false) never becomes true, Until presumably throws, NavigateBack is skipped, and the LeaderboardScene stays on the navigation. A later scene test then starts from the wrong scene, and one real failure can turn into several misleading ones.

A try/finally in each test would work, and for the weekly page it would be short. In the league test it would have to enclose the local function and everything after it, which buries the steps one level deeper for the sake of two assignments. Setting the ranks only around the period end is tempting too, but I would have to check whether the syncs and posted scores before it already depend on them. I prefer to let each test register how to undo a change next to the change itself. xUnit creates a new instance of the class for every test and disposes it whether the test passes or throws, so an instance stack of actions run from Dispose is enough and needs no extra machinery.

The order matters, so the actions run last in, first out. In the weekly page test the page is registered first and the closing of the boards second, which means the boards close before the setting goes back. That is the safer way round, because the leaderboard scene may well store the page it was showing when it closes. The closing is registered only after NavigateTo has returned, so if opening the boards throws there is no stray NavigateBack that would remove somebody else's scene.

One undo action must not prevent the others from running. If NavigateBack throws on the game thread, the page should still be restored, so Dispose pops one action, runs it in a try and calls itself again in the finally. An exception still leaves Dispose, and xUnit counts that against the test, so a boards scene that cannot be closed remains a failure just as it is today. If two actions throw, only the later exception survives, which I accept for cleanup this small.

With the earlier example values, the league test now reads 3 and 8 first, runs with 1 and 2 exactly as before, and ends with 3 and 8 again. The weekly page test ends with the page at 0 and the boards closed, including when the wait gives up. I do not restore the _currentLeagueInfo field that the test nulls: null is the state before the first sync of a session, and opening the boards is expected to fill it.

No check in either test changes: the wait for weekly results stays the assertion of the page test, and the ranks during the league test are the same. I don't add a test of the cleanup itself, since it would only exercise a stack. The useful confirmation is to make the weekly wait fail on purpose and see that the other scene tests still pass, and to read the ranks after the league test. The header comment should also state the convention, so the next test that alters shared state follows it.

@@ -5,9 +5,11 @@
  * back to an earlier player by its link code. The server's state lasts across tests and the game's
  * singletons are shared, so the tests depend on the Game collection running them one at a time.
  * The scene tests act on the game thread through RunningGame.OnGameThread and wait with
- * StartTests.Until.
+ * StartTests.Until. A test that changes the server's rules, or waits with a scene open, can push
+ * the way back on _restores, which Dispose runs when the test ends, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +31,28 @@
     /// stand-ins in this process. Each player is a fresh device; switching players links the device.
     /// </summary>
     [Collection("Game")]
-    public class OnlineTests
+    public class OnlineTests : IDisposable
     {
+        // Undoes what the running test changed in the shared game and server. xUnit makes a new
+        // instance of the class for each test, so the stack starts empty.
+        private readonly Stack<Action> _restores = new Stack<Action>();
+
+        public void Dispose()
+        {
+            // The last change is undone first, and the rest are undone even if one throws.
+            if (_restores.TryPop(out var restore))
+            {
+                try
+                {
+                    restore();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+        }
+
         static OnlineTests()
         {
             // Set in the static constructor, so the address is in place before any test in the
@@ -218,14 +240,17 @@
             // No league is known yet, as before the first sync of a session; the boards open on the
             // weekly page of the player.
             typeof(LeagueService).GetField("_currentLeagueInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(LeagueService.Instance, null);
+            var lastPage = Settings.Instance.LastLeaderboardPage;
+            _restores.Push(() => Settings.Instance.LastLeaderboardPage = lastPage);
             Settings.Instance.LastLeaderboardPage = 1;
             var boards = new LeaderboardScene(RunningGame.Game);
             RunningGame.OnGameThread(() => RunningGame.Game.Navigation.NavigateTo(boards, new PopoverSceneTransition()));
+            // The boards are closed even if the wait below throws, and before the page is put back.
+            _restores.Push(() => RunningGame.OnGameThread(() => RunningGame.Game.Navigation.NavigateBack()));
 
             var weekly = (LeaderboardFlipViewItem)StartTests.Field(boards, "_weeklyPlayerFlipViewItem");
-            // Polls until the weekly item has results, then closes the boards.
+            // Polls until the weekly item has results.
             StartTests.Until(() => weekly.HasResults(false));
-            RunningGame.OnGameThread(() => RunningGame.Game.Navigation.NavigateBack());
         }
 
         [Fact]
@@ -272,6 +297,14 @@
         [Fact]
         public async Task LeaguePeriodEndPromotesAndDemotesByRank()
         {
+            // The server outlives this test, so its own ranks are put back afterwards.
+            var promotionRank = GameServerHost.State.PromotionRank;
+            var demotionRank = GameServerHost.State.DemotionRank;
+            _restores.Push(() =>
+            {
+                GameServerHost.State.PromotionRank = promotionRank;
+                GameServerHost.State.DemotionRank = demotionRank;
+            });
             // With two players in league 1, rank 1 is promoted and rank 2 is demoted.
             GameServerHost.State.PromotionRank = 1;
             GameServerHost.State.DemotionRank = 2;
